The member analysis query fills in an empty branch and date type "1" only when those fields are absent from the request body. A client that sends branch_no or dateType as an explicit JSON null gets no default, and the query runs with a null value. Treat an explicit null the same as an absent field, and leave every other value, including an empty string, as it is today.

The two assignments ahead of the Srv.Query call decide whether to use a default by comparing data["branch_no"] and data["dateType"] with null. That comparison only detects an absent key. When the key is present with a JSON null, the indexer returns a real JToken whose type is Null, so the check succeeds and ToObject<string>() runs. Converting that token to a string yields a null reference, which goes straight into branchNo or dateType and on to the service. The defaults exist so that the query always receives usable text, and this form of input slips past them.

Take a body of {"branch_no": null, "dateType": null}. Under the present lines branchNo is null and dateType is null, whereas an empty object gives string.Empty and "1". With the new logic both bodies give string.Empty and "1". A body of {"branch_no": "01", "dateType": "2"} gives "01" and "2" both before and after, because the conversion of a token that holds a value is the same ToObject<string>() call.

I want to test the converted value rather than the token. Adding a comparison against JTokenType.Null to each ternary would also work, but it makes two already long expressions longer and repeats the rule for each field. Checking the result of the conversion states what matters: if no text comes out, the default applies. Since both fields need the same rule, I put it in one small private static method that takes the body, the field name and the default, and the two assignments become short calls to it. Keeping it private means derived controllers see no new member, and Web API does not treat it as an action.

The edge I deliberately leave alone is the empty string. An empty dateType is a value the client chose to send, and the service may give it a meaning of its own, which still has to be checked before anyone changes it. So I only replace null, not blank or whitespace text. A number such as 1 for dateType still converts to "1", and a token that cannot become a string still fails in the same conversion call as it does now. The comment above the assignments says that only absent keys get the defaults; that stops being true, so it has to be reworded along with the logic.

A test should pin down what reaches the service for each field in four states: absent, explicit null, empty string and ordinary text. The first two must give the default, and the last two must arrive as sent. It is also worth mixing them, for example a null branch_no next to dateType "2", to show that each field falls back on its own. Srv is probably awkward to replace in a test, because it is a concrete service type, so checking the two values may need a substitute for that service.

@@ -81,10 +81,10 @@
 
                 #endregion 入参非空验证
                 
-                // A missing branch_no becomes an empty string and a missing dateType becomes "1";
-                // only absent keys get these defaults.
-                var branchNo = data["branch_no"] != null ? data["branch_no"].ToObject<string>() : string.Empty;
-                var dateType = data["dateType"] != null ? data["dateType"].ToObject<string>() : "1";
+                // A missing branch_no becomes an empty string and a missing dateType becomes "1".
+                // An explicit JSON null counts as missing; an empty string is passed on as sent.
+                var branchNo = ReadTextOrDefault(data, "branch_no", string.Empty);
+                var dateType = ReadTextOrDefault(data, "dateType", "1");
 
                 /// 执行查询
                 var one = Srv.Query(this.CurrentOperId, branchNo, dateType);
@@ -111,6 +111,23 @@
         #region 其他业务方法
 
         /// <summary>
+        /// 读取文本参数，参数不存在或为null时返回默认值
+        /// </summary>
+        /// <param name="data">JSON格式的查询条件</param>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>参数值或默认值</returns>
+        private static string ReadTextOrDefault(JObject data, string name, string defaultValue)
+        {
+            // An absent key gives a null token, while an explicit JSON null gives a token that
+            // converts to a null string. Both end up with the default.
+            var token = data[name];
+            var value = token != null ? token.ToObject<string>() : null;
+
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
         /// 分解JSON格式的查询条件，并创建一个字典
         /// </summary>
         /// <param name="data">JSON格式的查询条件</param>
